The suite checks switching the active configuration only once, from Conf0 to Conf1, and checks almost nothing that should follow the switch. Every test of RAM edits, factory reset, refresh, operate settings, the RAM path mapping and the active interpreter runs with Conf0 still active. A bug that tied any of these to Conf0 instead of to whichever configuration is active would pass unnoticed. Switching to Conf2 is not tested at all. The suite should cover switches to both Conf1 and Conf2 and show that each of these behaviours then follows the new active configuration.

Today the only test that changes the active configuration is CnfsFromTheDriveSwitchesTheActiveConfigurationAndWarns. It sets Conf1 ACC to 45 and sets Synchronized to "YES". It then raises a CNFS change on RAM with origin GPInhibateGPUpdate and the label "Config. 1". After that it checks the active configuration, the active id, RAM ACC, the one warning title and the "CNF1" readback. It also edits RAM HSP to 1500 and checks only that Set returns true and that the active configuration has not moved back. It never checks where that 1500 went, so a RAM edit that still landed in Conf0 after the switch would pass.

Every other test that depends on which configuration is active starts the drive and leaves Conf0 active. In FactoryResetsTheActiveConfigurationAndAllOfThemInMultiConfiguration, RefreshCopiesTheInterpretersIntoTheModel, OperateSettingsGoBetweenRamAndTheActiveConfiguration and OnlyTheActiveConfigurationMapsToRam the comments speak of "the active Conf0" or "the active configuration". The assertions, though, cannot tell "active" apart from "Conf0". If ResetToFactorySettings, UpdateActiveConfParameters, UpdateOperateSettingsRAMParameter or convertConfPathToRAMPathOnlyIfConfIsActive used Conf0 directly, every one of those tests would still pass. That is the gap: the suite checks the switch itself but not what depends on it.

Conf2 as a target is also missing. The label "Config. 2" already appears in ConfChangeDuringRefreshFollowsTheRefreshStatusAndWritingAccessIsExclusive. There it only feeds the ConfChangeDuringRefresh flag during a refresh, and nothing checks that Conf2 became active or that RAM mirrors it.

One option is to copy the CNFS test and change Conf1 to Conf2. That would duplicate twenty lines and still leave the behaviours after the switch untested. Instead I make the CNFS test a Theory with two InlineData rows, (Conf1, "Config. 1", "CNF1") and (Conf2, "Config. 2", "CNF2"). I keep every existing assertion with the configuration taken from the parameter, so the Conf1 case still checks everything it checks now. The "CNF2" readback follows the pattern of the Conf1 case, where CNFS reads back as the code rather than the label. It is probably the drive's code for the third configuration, and running the Conf2 row will confirm it. eConfId values can be passed to InlineData because they are enum constants, and xunit is already in use.

Each follow-up test needs the same two steps that perform the switch: set Synchronized to "YES", then raise the CNFS change from GPInhibateGPUpdate. I put them in a small private static helper at the end of the class. The CNFS theory and the follow-up tests all use it, so the way a switch is performed is defined in one place. The comment that explained the origin moves into the helper, and the theory's comment keeps the part about what the switch does. The CNFS theory keeps the original order: the edit to the target configuration happens first, then synchronization, then the CNFS change.

The CNFS theory also gets sharper. After the RAM HSP edit of 1500 it now asserts Gp(conf, "HSP") == 1500 and Gp(Conf0, "HSP") == 500. Take the Conf1 row. Under the present lines the test stops after checking that the active configuration is still Conf1 and that CNFS reads "CNF1". Under the new lines it also proves the 1500 reached the Conf1 interpreter and that Conf0 still holds its factory 500. The factory 500 is established in NewDeviceGetsFactorySettingsInEveryConfigurationAndInterpreter.

For factory reset, a new theory edits both Conf0 and the target to ACC 45, switches, and calls ResetToFactorySettings. The existing test says this call resets only the active configuration. After the switch the target should therefore read "30" in the model and 30 in its interpreter, RAM should read "30", and Conf0 should still hold 45 on both sides. With Conf2 as an example: today nothing exercises a reset while Conf2 is active. With the new case, a reset that wrongly touched Conf0 would show "30" for Conf0 and fail.

For refresh, the new theory writes ACC 80 straight into the target's interpreter and ACC 70 into Conf0's interpreter. It then calls UpdateActiveConfParameters. RAM must show "80", and the Conf0 model must still read "30" until UpdateParameters(true) brings in the 70. This mirrors the existing refresh test with the roles swapped. A refresh that always read Conf0's interpreter would put "70" into RAM. I deliberately do not assert on the target's model text after UpdateActiveConfParameters, because the existing test does not establish whether that call also updates the active configuration's model.

For operate settings, the new theory first sets the target's HSP to 700 while Conf0 is still active. Inactive edits stay where they are, as UserEditGoesIntoTheInterpreterAndComesBackIntoTheModel shows. Then it switches. An inhibited RAM ACC edit of 45, pushed with UpdateRAMParameterValuesToActiveGp(conf.ToString()), must appear in the target's model and interpreter and leave Conf0 at 30. Then an inhibited RAM HSP of 600 must be overwritten by UpdateOperateSettingsRAMParameter with "700". The 700 is what makes the check meaningful. The existing test expects "500", and since every configuration holds a factory 500 it cannot tell which configuration the value came from. With 700 only in the target, a fallback to Conf0 would give "500" and fail.

For the path mapping and the interpreter, the new theory switches and builds the target's ACC value path by concatenating the enum into "MDL#DeviceParameters|CFG#...|PRM#ACC|ATB#Value". That path must now convert to the RAM path, and the Conf0 path must come back unchanged, the reverse of OnlyTheActiveConfigurationMapsToRam. ActiveInterpreter must be the same object as the target's ps2Interpreter and not Conf0's. ValuesAndParameterFactsComeFromTheInterpreters only shows ActiveInterpreter matching Conf0 right after start.

Some edge cases matter here. Synchronization is needed, because the CNFS test comment says the switch happens "while synchronized". No follow-up test sets ContinueInLockMode, so synchronizing does not disable the tabs or functions that SynchronizationInLockModeDisablesThenRestoresTabsAndFunctions looks at. No follow-up test enables multi-configuration by assigning CNF1. The existing CNFS test switches without it, so the follow-ups rely only on what that test already shows. I leave ResetAllConfigurations out of the switched cases. Whether Conf2 needs more than CNF1 to count in multi-configuration is not established here, and guessing would pin down the wrong behaviour.

The header comment at the top of the class lists what the suite covers. I extend its sentence on switching to say that switches go to both Conf1 and Conf2 and that the later tests check what follows the new active configuration. Otherwise the summary would understate the suite.

No existing check is dropped or loosened. The Conf1 row of the CNFS theory keeps every original assertion and gains two, and every new test starts its own drive as the header requires. Apart from the new test methods, the only new member is the private helper inside the test class. No name that other code could rely on changes, and the suite still calls only Drive members and Port methods it already calls in the same way.

@@ -3,7 +3,10 @@
  * per-configuration interpreters agree. Each test starts its own drive. It then changes values
  * through the model, through an interpreter or through environment attributes, and reads the
  * result back from both sides. The paths are "RAM" and "Conf0" to "Conf2". The tests cover factory
- * settings, edits, resets, consistency, refresh and switching the active configuration. They also
+ * settings, edits, resets, consistency, refresh and switching the active configuration. Switching
+ * goes from the drive to Conf1 and to Conf2, and the tests after a switch check that RAM edits,
+ * factory reset, refresh, operate settings, the RAM path mapping and the active interpreter follow
+ * the new active configuration instead of Conf0. They also
  * cover environment states, topology, loading, release and the writing access lock. A test that
  * starts with topology: false either checks the state before topology is applied or applies it
  * itself.
@@ -89,6 +92,25 @@
         Assert.Equal(30, drive.Gp(eConfId.Conf1, "ACC"));
     }
 
+    [Theory]
+    [InlineData(eConfId.Conf1, "Config. 1")]
+    [InlineData(eConfId.Conf2, "Config. 2")]
+    public void FactoryResetFollowsTheSwitchedActiveConfiguration(eConfId conf, string label)
+    {
+        Drive drive = Drive.Start();
+        drive.Set("Conf0", "ACC", 45);
+        drive.Set(conf.ToString(), "ACC", 45);
+        SwitchFromDrive(drive, label);
+        // Once the drive has made conf active, ResetToFactorySettings resets conf and RAM and
+        // leaves the edited Conf0 at 45 in both the model and the interpreter.
+        drive.Port.ResetToFactorySettings();
+        Assert.Equal("30", drive.Text(conf.ToString(), "ACC"));
+        Assert.Equal(30, drive.Gp(conf, "ACC"));
+        Assert.Equal("30", drive.Text("RAM", "ACC"));
+        Assert.Equal("45", drive.Text("Conf0", "ACC"));
+        Assert.Equal(45, drive.Gp(eConfId.Conf0, "ACC"));
+    }
+
     [Fact]
     public void ConsistencySwitchesTheRangeChecksOfTheValueAttributes()
     {
@@ -118,25 +140,45 @@
         Assert.Equal("70", drive.Text("Conf1", "ACC"));
     }
 
-    [Fact]
-    public void CnfsFromTheDriveSwitchesTheActiveConfigurationAndWarns()
-    {
-        Drive drive = Drive.Start();
-        drive.Set("Conf1", "ACC", 45);
-        drive.SetEnv(Drive.Synchronized, "YES");
-        // A CNFS change whose origin is GPInhibateGPUpdate acts as a change coming from the drive.
-        // While synchronized, it makes Conf1 active, loads Conf1's 45 into RAM and shows the
-        // active-configuration warning once.
-        drive.Value("RAM", "CNFS").ChangeFrom(new GPInhibateGPUpdate(), "Config. 1");
-        Assert.Equal(eConfId.Conf1, drive.Port.GetActiveConfiguration());
-        Assert.Equal("Conf1", drive.Port.GetActiveConfID());
+    [Theory]
+    [InlineData(eConfId.Conf1, "Config. 1")]
+    [InlineData(eConfId.Conf2, "Config. 2")]
+    public void RefreshFollowsTheSwitchedActiveConfiguration(eConfId conf, string label)
+    {
+        Drive drive = Drive.Start();
+        SwitchFromDrive(drive, label);
+        // After the switch the active interpreter is conf's, so UpdateActiveConfParameters brings
+        // conf's 80 into RAM, and Conf0's 70 only reaches the model with UpdateParameters(true).
+        drive.Port.DicoGpByConfId[conf].ps2Interpreter.SetParameterCurrentValue("ACC", 80);
+        drive.Port.DicoGpByConfId[eConfId.Conf0].ps2Interpreter.SetParameterCurrentValue("ACC", 70);
+        drive.Port.UpdateActiveConfParameters();
+        Assert.Equal("80", drive.Text("RAM", "ACC"));
+        Assert.Equal("30", drive.Text("Conf0", "ACC"));
+        drive.Port.UpdateParameters(true);
+        Assert.Equal("70", drive.Text("Conf0", "ACC"));
+    }
+
+    [Theory]
+    [InlineData(eConfId.Conf1, "Config. 1", "CNF1")]
+    [InlineData(eConfId.Conf2, "Config. 2", "CNF2")]
+    public void CnfsFromTheDriveSwitchesTheActiveConfigurationAndWarns(eConfId conf, string label, string code)
+    {
+        Drive drive = Drive.Start();
+        drive.Set(conf.ToString(), "ACC", 45);
+        // The switch comes from the drive. It makes conf active, loads conf's 45 into RAM and
+        // shows the active-configuration warning once.
+        SwitchFromDrive(drive, label);
+        Assert.Equal(conf, drive.Port.GetActiveConfiguration());
+        Assert.Equal(conf.ToString(), drive.Port.GetActiveConfID());
         Assert.Equal("45", drive.Text("RAM", "ACC"));
         Assert.Equal(new[] { Resources.ACTIVE_CONF_TITLE }, drive.Host.UserFunctions.ShownTitles);
-        // A later RAM edit does not switch back. CNFS reads back as the code "CNF1", not the
-        // "Config. 1" label it was set with.
+        // A later RAM edit does not switch back, and it lands in conf while Conf0 keeps HSP 500.
+        // CNFS reads back as the code, not the label it was set with.
         Assert.True(drive.Set("RAM", "HSP", 1500));
-        Assert.Equal(eConfId.Conf1, drive.Port.GetActiveConfiguration());
-        Assert.Equal("CNF1", drive.Text("RAM", "CNFS"));
+        Assert.Equal(conf, drive.Port.GetActiveConfiguration());
+        Assert.Equal(1500, drive.Gp(conf, "HSP"));
+        Assert.Equal(500, drive.Gp(eConfId.Conf0, "HSP"));
+        Assert.Equal(code, drive.Text("RAM", "CNFS"));
     }
 
     [Fact]
@@ -192,6 +234,32 @@
         Assert.Equal("500", drive.Text("RAM", "HSP"));
     }
 
+    [Theory]
+    [InlineData(eConfId.Conf1, "Config. 1")]
+    [InlineData(eConfId.Conf2, "Config. 2")]
+    public void OperateSettingsFollowTheSwitchedActiveConfiguration(eConfId conf, string label)
+    {
+        Drive drive = Drive.Start();
+        drive.Set(conf.ToString(), "HSP", 700);
+        SwitchFromDrive(drive, label);
+        // The inhibited RAM edit reaches conf's model and interpreter through
+        // UpdateRAMParameterValuesToActiveGp, and Conf0 keeps its factory 30.
+        drive.Port.InhibateAttributeValueChanged = true;
+        drive.Set("RAM", "ACC", 45);
+        drive.Port.InhibateAttributeValueChanged = false;
+        drive.Port.UpdateRAMParameterValuesToActiveGp(conf.ToString());
+        Assert.Equal("45", drive.Text(conf.ToString(), "ACC"));
+        Assert.Equal(45, drive.Gp(conf, "ACC"));
+        Assert.Equal(30, drive.Gp(eConfId.Conf0, "ACC"));
+        // UpdateOperateSettingsRAMParameter overwrites the inhibited RAM HSP of 600 with conf's
+        // 700, not with Conf0's 500.
+        drive.Port.InhibateAttributeValueChanged = true;
+        drive.Set("RAM", "HSP", 600);
+        drive.Port.InhibateAttributeValueChanged = false;
+        drive.Port.UpdateOperateSettingsRAMParameter();
+        Assert.Equal("700", drive.Text("RAM", "HSP"));
+    }
+
     [Fact]
     public void ValuesAndParameterFactsComeFromTheInterpreters()
     {
@@ -226,6 +294,23 @@
         // The RAM parameter is found even from the inactive Conf1, and it is the same instance the
         // model holds.
         Assert.Same(drive.Parameter("RAM", "ACC"), drive.Port.getRamParameterFromConfigurationParameter(drive.Parameter("Conf1", "ACC")));
+    }
+
+    [Theory]
+    [InlineData(eConfId.Conf1, "Config. 1")]
+    [InlineData(eConfId.Conf2, "Config. 2")]
+    public void SwitchedConfigurationTakesOverTheRamMappingAndTheActiveInterpreter(eConfId conf, string label)
+    {
+        Drive drive = Drive.Start();
+        SwitchFromDrive(drive, label);
+        string active = "MDL#DeviceParameters|CFG#" + conf + "|PRM#ACC|ATB#Value";
+        string conf0 = "MDL#DeviceParameters|CFG#Conf0|PRM#ACC|ATB#Value";
+        // After the switch conf's path is the one rewritten to RAM, the Conf0 path comes back
+        // unchanged, and ActiveInterpreter is conf's interpreter instead of Conf0's.
+        Assert.Equal("MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value", drive.Port.convertConfPathToRAMPathOnlyIfConfIsActive(active));
+        Assert.Equal(conf0, drive.Port.convertConfPathToRAMPathOnlyIfConfIsActive(conf0));
+        Assert.Same(drive.Port.DicoGpByConfId[conf].ps2Interpreter, drive.Port.ActiveInterpreter);
+        Assert.NotSame(drive.Port.DicoGpByConfId[eConfId.Conf0].ps2Interpreter, drive.Port.ActiveInterpreter);
     }
 
     [Fact]
@@ -393,4 +478,13 @@
         drive.Brick.ReleaseWritingAccess();
         Assert.False(other);
     }
+
+    // Switches the active configuration the way the drive does. A CNFS change whose origin is
+    // GPInhibateGPUpdate acts as a change coming from the drive, and it only switches while
+    // synchronized.
+    private static void SwitchFromDrive(Drive drive, string label)
+    {
+        drive.SetEnv(Drive.Synchronized, "YES");
+        drive.Value("RAM", "CNFS").ChangeFrom(new GPInhibateGPUpdate(), label);
+    }
 }
